Converting text in this character set does more work per character than it needs to. decode and encode run once for every character, yet decode goes back to the walker's fields several times for a two-byte character. encode finds the size of every code with a shifting loop and writes it with a second loop, even for plain 7-bit text. Make both cheaper for the ordinary one-byte and two-byte characters, since long strings pay this cost throughout. Results, the position left behind and the error for a cut-off two-byte character must stay exactly as they are.

Both methods handle a single character per call, so any fixed cost in them is multiplied by the length of the text. There is no expensive call on the normal decode path, and encode makes only one, to CharacterSet.need. What can be saved is therefore repeated field access, repeated comparisons and loop control. That is modest per character, but it is the whole cost these two bodies control.

In decode the cause is that the walker's fields serve as working variables. For a two-byte character the present code reads characterWalker.bytes three times: for the lead byte, for the length check and for the trail byte. It also reads characterWalker.next five times and stores it twice. These are fields of another object and they are written in between, so I do not want to count on the runtime folding them together. Holding the array and the position in locals brings this down to one read of each and one store.

The order of the tests matters too. Today a 7-bit byte is first compared with 223 and then with 127 before it is known to be complete. Testing num against MAX_7BIT first settles it with one comparison and an immediate return. After that only 128..255 remains, so the lead test shrinks to above MAX_8BIT_SB or below MIN_8BIT_SB. That selects the same bytes as now: 128..160 and 224..255. The class already has constants for these bounds, so I use them in place of the bare numbers.

I considered a 256-entry table that classifies the first byte. It would replace at most three comparisons with a memory load and a bounds check, and it would add a static array that has to agree with the constants. For 7-bit text a single comparison is already about as cheap as it gets, so the table brings little and costs some clarity.

Two decode inputs show that the results hold. For the byte 41, the present code fails both halves of the condition and returns 0x41 with next one further on; the new code returns 0x41 from the first test with the same position. For 82 A0, the present code shifts 0x82 left by eight, merges A0 and returns 0x82A0 with next advanced by two. The new code computes the same value, advances the local twice and stores it once. A byte such as B1 passes the first test, is not a lead byte, and comes back alone as 0xB1.

Keeping the position in a local brings one obligation: every way out has to store it. There are three of them, namely the early return, the common return at the end and the exception. The last is the easy one to miss. Today a lead byte at the end of the array raises error 182 after next has moved past that byte, and a caller that catches the exception could depend on that. So the position is stored just before the throw, and the throw itself stays as it is. If the very first read is out of range, next is still untouched, exactly as now.

The trail byte currently goes through a cast to sbyte and a mask with 255, which only returns the unsigned value it started from. The first byte is compared directly with 223, which makes sense only if the array elements are unsigned, so I can read the trail byte plainly and merge it. It still fills just the low eight bits.

In encode the cost lies in the general shape. The code 0x41 takes one shift test to learn that it is one byte long, then a loop with two tests to write that byte. The code 0x82A0 takes two shift tests, then three tests in the writing loop, with the buffer's array and position fetched again for each byte. In this character set decode itself never yields more than two bytes, so one-byte and two-byte codes are surely the ones worth serving directly.

The new code compares num with 255 and then with 65535. In the first case it asks for one byte and writes it. In the second it asks for two, writes the high byte and then the low one, and moves the position by two. So 0x41 still writes 41 and 0x82A0 still writes 82 A0. Zero falls in the first range and still writes a single zero byte. The two limits become named constants beside the existing ones, private because nothing outside has a use for them.

CharacterSet.need probably replaces the buffer's array when it has to grow, so the array may only be fetched after that call; taken earlier, the local could point at a stale array. The request also stays a single call for the full size before anything is written, as it is now, so the buffer sees the same demands in the same order.

I keep the loops for everything else instead of narrowing what encode accepts. A code that reaches them has nonzero results for shifts by 8 and by 16, so counting can start at a shift of 16 and three bytes. For 0x12345 the present code climbs to that point in two steps and stops there; the new code starts there and stops at once, and both write 01 23 45. Negative values fail both range checks and go to the loop as well, whose condition I leave alone. The comment there uses 0x82A0 as its example, which would no longer be true, so it needs a three-byte example.

Tests should pin down the borders more than the speed. For decode that means first bytes 7F, 80, A0, A1, DF, E0 and FF, each checked for value and position, plus a lone lead byte at the end of the array checked for error 182 and for the position after it. For encode it means 0, 0xFF, 0x100, 0xFFFF and 0x10000, checked for the exact bytes and the final position, and once with a nearly full buffer so that a two-byte code is written right after the array has grown.

@@ -3,7 +3,8 @@
  * 161..223 are single-byte characters, while bytes 128..160 and 224..255 lead a two-byte
  * character. decode reads one or two bytes from a CharacterWalker and advances it. encode writes
  * an int's significant bytes big-endian into a CharacterBuffer, and getInstance creates an
- * instance only for group 4.
+ * instance only for group 4. Both conversions run once per character, so 7-bit bytes in decode
+ * and codes of one or two bytes in encode take a direct path.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -39,25 +40,36 @@
 		})]
 		internal override int decode(CharacterWalker characterWalker)
 		{
-			int num = (int)characterWalker.bytes[characterWalker.next];
-			characterWalker.next++;
-			// A lead byte above 223 or in 128..160 needs a trail byte, so 82 A0 gives 0x82A0. A
-			// byte such as B1 is returned alone as 0xB1.
-			if (num > 223 || (num > 127 && num < 161))
+			// The array and the position are held in locals, and the position is stored back once
+			// on each way out.
+			byte[] bytes = characterWalker.bytes;
+			int next = characterWalker.next;
+			int num = (int)bytes[next++];
+			// Bytes 0..127 are complete characters and the most common input, so one comparison
+			// settles them; 41 is returned as 0x41.
+			if (num <= MAX_7BIT)
 			{
-				if (characterWalker.bytes.Length > characterWalker.next)
+				characterWalker.next = next;
+				return num;
+			}
+			// Only 128..255 is left here. A lead byte above 223 or below 161 needs a trail byte,
+			// so 82 A0 gives 0x82A0. A byte such as B1 is returned alone as 0xB1.
+			if (num > MAX_8BIT_SB || num < MIN_8BIT_SB)
+			{
+				if (bytes.Length > next)
 				{
-					// The trail byte is masked to 0..255 so it only fills the low byte of the result.
-					num = (num << 8 | ((int)((sbyte)characterWalker.bytes[characterWalker.next]) & 255));
-					characterWalker.next++;
+					// The trail byte is unsigned, so it only fills the low byte of the result.
+					num = (num << 8 | (int)bytes[next++]);
 				}
 				else
 				{
-					// A lead byte at the end of the array raises error 182, after next has already
-					// moved past it.
+					// A lead byte at the end of the array raises error 182, and next is stored
+					// first so that it has moved past that byte.
+					characterWalker.next = next;
 					throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 182, "destination too small").fillInStackTrace();
 				}
 			}
+			characterWalker.next = next;
 			return num;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,16 +94,35 @@
 		})]
 		internal override void encode(CharacterBuffer characterBuffer, int num)
 		{
-			int num2 = 0;
-			int num3 = 1;
-			// Counts the bytes the code holds; a zero code still writes a single zero byte.
+			// A one-byte code, zero included, is written directly.
+			if (num >= 0 && num <= MAX_1BYTE_CODE)
+			{
+				CharacterSet.need(characterBuffer, 1);
+				characterBuffer.bytes[characterBuffer.next++] = (byte)num;
+				return;
+			}
+			// A two-byte code is written high byte first, so 0x82A0 writes 82 A0. The array is
+			// read only after need, which may replace it.
+			if (num > MAX_1BYTE_CODE && num <= MAX_2BYTE_CODE)
+			{
+				CharacterSet.need(characterBuffer, 2);
+				byte[] bytes = characterBuffer.bytes;
+				int next = characterBuffer.next;
+				bytes[next] = (byte)(num >> 8);
+				bytes[next + 1] = (byte)(num & byte.MaxValue);
+				characterBuffer.next = next + 2;
+				return;
+			}
+			// Any other code holds at least three bytes, so the count starts there.
+			int num2 = 16;
+			int num3 = 3;
 			while (num >> (num2 + 8) != 0)
 			{
 				num2 += 8;
 				num3++;
 			}
 			// Room for all counted bytes is requested first, and the bytes are then written from
-			// the top byte down; for example, 0x82A0 writes 82 A0.
+			// the top byte down; for example, 0x12345 writes 01 23 45.
 			CharacterSet.need(characterBuffer, num3);
 			while (num2 >= 0)
 			{
@@ -103,6 +134,9 @@
 		internal const short MAX_7BIT = 127;
 		internal const short MIN_8BIT_SB = 161;
 		internal const short MAX_8BIT_SB = 223;
+		// Largest codes that encode writes as one byte and as two bytes.
+		private const int MAX_1BYTE_CODE = 255;
+		private const int MAX_2BYTE_CODE = 65535;
 		internal static java.lang.Class m_charConvSuperclass;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
